When one boss throws during this test, the run stops at once and only that boss is reported. Every later boss in that difficulty never runs, so a second broken boss stays hidden until the first is fixed. The message also gives only the boss and the exception. It does not say whether the fault came during the warning and ability window, Archweld's hard-mode rage, or the final sinking frame, or how far into that stretch it happened. The test should keep going after a failure and report every failing boss, each with the difficulty, stage and frame where it broke.

The theory drives the whole fight sequence inside one GameDriver.Run callback. Each call first finishes the boss started on the previous call, then bumps `boss` and starts the next fight through `doStartFight`. Finishing a boss means stepping frames through the cool-down and ability window, stepping the raging Archweld in hard mode until it dies, and then one drawn frame with health at zero. All of that runs inside one try. The catch turns the exception into a single `failure` string, `(BossController.BossId)boss + ": " + e`, and returns true, which ends the run.

Two things follow from that. First, coverage stops at the first fault. If boss 3 throws, bosses 4 to 11 never run in that difficulty. `Assert.Null(failure)` fails and `Assert.Equal(12, boss)` is never reached. A maintainer fixing that boss learns about the next broken one only on the next run. Second, the string does not say where the fault happened. The try spans three quite different stretches, and a stack trace from `Frame` looks the same in all of them. The stretches are the cool-down, warning and ability loop, the rage loop, and the sinking frame. The loop index is also gone by the time the catch runs, so there is no way to tell whether the boss broke in its warning window or seconds after its ability ended.

The feature I want is a test that always walks all twelve bosses and collects one entry per failing boss. Each entry names the boss, the difficulty, the stage and the frame within that stage. To do that, the single string becomes a `List<string>`, which needs `System.Collections.Generic`. Two locals are declared before the try so the catch can read them: a stage label and a step counter. The two `for` loops use the outer `step` instead of their own `i`, and the stage label is set before each stretch: "warning and ability", "rage", and "death" for the zero-health frame. The catch appends to the list and no longer returns. Control then falls through to the existing `++boss`, the `boss == 12` check and the start of the next fight, exactly as after a boss that passes.

I considered splitting the theory into one case per boss with member data. xUnit would then report each boss separately. But each case would need its own GameDriver.Run, with a full content load and the title-menu start per boss. It is also unclear that the driver can host a fresh game many times in one process. Keeping the single run and collecting failures gives almost the same report without that risk.

The final check stays at least as strict. It becomes `Assert.True(failures.Count == 0, ...)`, with the count and every entry joined by `Environment.NewLine` in the message. Since the loop now always reaches twelve, `Assert.Equal(12, boss)` would hold in failing runs too, though it is still shadowed by the earlier assertion. Nothing that passed before fails now, and nothing that failed before passes.

Take an example. Suppose the first boss, in hard mode, throws on the 120th frame of its ability window. Today the result is `failure` set to that boss's name plus ": " and the exception, and the run ends with `boss` at 0. With the new lines, the list holds one entry of the form boss name, "(hard, warning and ability, frame 119)", then the exception. The run then carries on and starts bosses 1 to 11. If the raging Archweld never dies, the existing guard still throws when `step` reaches 60 * 300. The entry then reads "rage, frame 18000" with the party message, so that guard's text is unchanged and gains context.

One edge case is state after a failure. The thrown boss may leave particles or encounter state half-updated. The next boss is started through the same `doStartFight` path as always, which probably resets the fight. Because entries are kept in order, the first one still points at the root cause if a later one is only a knock-on. The start of a fight stays outside the try, as now. If `doStartFight` itself throws, the exception still escapes the callback and fails the test directly. Catching it would let the next callback run frames on a fight that never started and record the same boss twice. The `step` counter is reset to zero before the death frame, so a fault there reads "frame 0" rather than a leftover loop count. The stage label starts as null for the call where `boss` is still -1, but nothing in the try can throw on that call.

The class summary promises that every boss is stepped through its stages. I am adding a sentence saying a failing boss is recorded and the rest still run, so the comment matches the new behaviour.

What this should pin down is that one run lists all broken bosses in both difficulties, that each entry carries enough position to find the fault without rerunning, and that a clean run still ends with an empty list and `boss` at 12.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 /// <summary>
 /// Every boss's swing effects, special ability and overlays, in both difficulties: each boss is started as
 /// the title menu starts it, its cool-down shortened through the stats the game selected, and its frames
-/// stepped through the warning window, the ability and past its end.
+/// stepped through the warning window, the ability and past its end. A boss that throws is recorded with its
+/// difficulty, stage and frame, and the remaining bosses still run, so one report names every broken boss.
 /// </summary>
 public class BossBranchTests
 {
@@ -32,40 +34,48 @@
     public void EachBossRunsItsAbilityAndEffectsWithoutException(bool hard)
     {
         int boss = -1;
-        string failure = null;
+        List<string> failures = new List<string>();
         GameDriver.Run((game, frame) =>
         {
             if (frame == 1)
                 game.highScoreManager.playerName = "Tester";
             if (!game.contentLoader.IsLoadComplete || game.contentLoader.IsBossLoading)
                 return false;
+            string phase = null;
+            int step = 0;
             try
             {
                 if (boss >= 0)
                 {
+                    phase = "stats";
                     BasicXNAProject.MonsterStats stats = game.boss.GetStats();
                     // Archweld's hard-mode rage comes at 30% health; the party still finishes it.
                     bool rage = hard && boss == (int)BossController.BossId.Archweld;
                     if (rage)
                         stats.mrHealth = stats.MaxHealth * 0.25f;
                     int frames = 60 * (int)Math.Max(6f, stats.SpecialAbilityCoolTime + stats.SpecialAbilityLength + 1f);
-                    for (int i = 0; i < frames; i++)
-                        Frame(game, 1f / 60f, i % 3 == 0);
-                    for (int i = 0; rage && !game.boss.IsDead(); i++)
+                    phase = "warning and ability";
+                    for (step = 0; step < frames; step++)
+                        Frame(game, 1f / 60f, step % 3 == 0);
+                    phase = "rage";
+                    for (step = 0; rage && !game.boss.IsDead(); step++)
                     {
-                        if (i == 60 * 300)
+                        if (step == 60 * 300)
                             throw new Exception("the party never finishes the raging Archweld");
                         Frame(game, 1f / 60f, false);
                     }
                     // CaptainSkyplunder sinks once its health is gone.
+                    phase = "death";
+                    step = 0;
                     stats.mrHealth = 0f;
                     Frame(game, 1f / 60f, true);
                 }
             }
             catch (Exception e)
             {
-                failure = (BossController.BossId)boss + ": " + e;
-                return true;
+                // Keep going so one broken boss does not hide the others; the next fight is started afresh below.
+                failures.Add((BossController.BossId)boss + " (" + (hard ? "hard" : "normal") + ", " + phase
+                    + ", frame " + step + "): " + e);
             }
             if (++boss == 12)
                 return true;
@@ -79,7 +89,8 @@
             game.doStartFight();
             return false;
         });
-        Assert.Null(failure);
+        Assert.True(failures.Count == 0, failures.Count + " boss run(s) failed:" + Environment.NewLine
+            + string.Join(Environment.NewLine, failures));
         Assert.Equal(12, boss);
     }
 }
